The auto-close delay of an in-app image popup is counted from the moment the popup receives its data, while the background image is still loading. On a slow load much of the delay, or all of it, is gone before the user can see anything. Whoever creates the popup should be able to choose that the full delay counts from when the image has finished loading and the popup is built. If the load fails, such a popup should still close by itself after the delay. Popups created as they are today must keep their current timing.

`SetData` hands the stream to `BackgroundImage` and in the very next statement calls `InitAutoClose`, then returns a task that completes only when the background reports its load result. So the countdown and the load run side by side. The delay in the message reads like a viewing time, but in practice it is load time plus viewing time, and the popup has no way to separate the two.

Take a message with `AutoCloseTimeInMilliseconds` of 5000. If the background needs 3000 ms to report, the user gets roughly 2000 ms with the finished popup. If it needs 6000 ms, the timer elapses first and the popup is told to close about a second before there is an image to show. If the creator chooses to count from the load result, both cases give the full 5000 ms, starting once that result has been handled.

I don't want to move the start for everybody. Counting from `SetData` also acts as an upper bound on how long a popup can hang around while its image loads, and some messages may have been tuned with that in mind. An opt-in at construction keeps the present timing as the default and lets each creator decide which meaning it wants.

The constructor is the right place for the choice. `InAppImageWithCoinsContainerPopup` has its own `SetData` overload that forwards to `SetData(stream, message)`, so another optional argument on that method would crowd an already overloaded name. A settable property could be changed between `SetData` and the load result, which could lead to two timers or to none. A value fixed in a readonly field avoids that. With an optional last parameter, the four-argument construction in `InAppMessageController` compiles as it stands, and so do subclasses that pass four arguments to the base constructor.

The constructor already ends with a bool, `isCloseOnTap`, and a second bare true or false after it would be hard to read at the call. A small nested enum, `AutoCloseStart`, with `OnSetData` and `OnLoadResult`, says what is meant. It follows the same shape as `GameTimer.TimerMode`. The cost is that a subclass whose constructor doesn't take the value can't offer it yet; each can forward it when it has a need, and until then it keeps the default.

The failed load needs a decision. If I start the countdown only on success, a popup whose image fails would lose the self-closing it has now and depend entirely on whoever awaits the task. `ImageInAppController` does await the result and has a `Dispose` call for the popup, but whether it disposes at once on false still has to be checked. Starting the countdown for either result is the safer choice: if the owner disposes the popup, the timer is stopped, and if not, the popup closes itself after the delay.

The order inside `OnBackgroundReady` matters as well. `_tcs.SetResult` can run the awaiting code synchronously, and that code may dispose the popup straight away. If the timer were started after that call, it could be created on a popup that has just been disposed, with nobody left to stop it. So the start goes immediately before the result is set, after the image and touch areas are in place. The difference from starting afterwards is negligible for the user.

There is a related gap during setup. On success the handler awaits the creation of the additional items, and the popup can be disposed in the meantime. `Dispose` removes the background listeners, but that doesn't stop a handler that is already running. At that moment `_autoCloseTimer` is still null, so there is nothing to stop either, and the handler would later start a fresh timer. A flag set in `Dispose` and tested before the late start closes this. The default mode doesn't consult it, since its timer starts within `SetData` itself.

`InitAutoClose` keeps its condition: a missing message, or a value of 0 or less, makes no timer in either mode. Its comment should say that the 5 seconds run from the call, because the call can now happen at two moments. The class comment and the remark in `Dispose` about when the timer exists need the same care. One limit remains by design: if the background never reports at all, a popup counting from the load result never starts its timer, and the enum documentation should say so.

Tests should pin down a few things, with a frame pulse they can drive. By default, a 5000 ms message closes 5000 ms after `SetData` even while the image is still loading. With `OnLoadResult`, nothing closes before the background reports, and the close comes 5000 ms after that, for true and for false alike. Disposing the popup while its additional items are being created must leave no timer behind, and a delay of 0 must never close it in either mode.

@@ -1,7 +1,8 @@
 /*
  * A popup built around a web-loaded background image with a close button, a timer ribbon and a
  * bottom description strip. SetData stores the message, gives the image stream to the background
- * and starts the optional auto-close timer. It returns a task that completes only after the
+ * and starts the optional auto-close timer, or leaves the start to the load result if the popup
+ * was built with AutoCloseStart.OnLoadResult. It returns a task that completes only after the
  * background raises LoadedAndReady. On success, the ribbon and strip are created through the UI
  * factory, added to the background, filled from the message and positioned. The background's
  * bounds then become the tap and image area. The popup closes through the close button, the
@@ -30,17 +31,45 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _tcs;
         private readonly IUIFactory _uiFactory;
+        private readonly AutoCloseStart _autoCloseStart;
         private GameTimer _autoCloseTimer;
+        /// <summary>
+        /// Set on dispose. The popup can be disposed while OnBackgroundReady still awaits the
+        /// additional items, and no timer may be started after that.
+        /// </summary>
+        private bool _isAutoCloseCancelled;
 
+        /// <summary>
+        /// The moment from which the auto-close delay of the message is counted.
+        /// </summary>
+        public enum AutoCloseStart
+        {
+            /// <summary>
+            /// Counted from SetData, so the time the image takes to load is part of the delay.
+            /// </summary>
+            OnSetData,
+            /// <summary>
+            /// Counted from the moment the load result, good or bad, has been handled. While the
+            /// background reports nothing, the popup does not close by itself.
+            /// </summary>
+            OnLoadResult
+        }
+
+        /// <param name="autoCloseStart">
+        /// When the auto-close delay starts to count. It has no effect for a message without a
+        /// positive delay.
+        /// </param>
         public InAppImagePopup(
             Game game,
             IUIFactory uiFactory,
             WebImageLoader webImageLoader,
-            bool isCloseOnTap)
+            bool isCloseOnTap,
+            AutoCloseStart autoCloseStart = AutoCloseStart.OnSetData)
             : base(new ContainerNode(game), null, isCloseOnTap)
         {
             _tcs = new TaskCompletionSource<bool>();
             _uiFactory = uiFactory;
+            _autoCloseStart = autoCloseStart;
             BackgroundImage = new BackGroundWebImageNode(game, webImageLoader, false).WithCloseButton(_uiFactory);
             AddBackgroundImageEventListeners();
             _sceneObject?.AddChild(BackgroundImage);
@@ -52,7 +81,10 @@
             // The returned task does not complete when this call returns, only after the
             // background reports its load result.
             BackgroundImage.Stream = stream;
-            InitAutoClose();
+            if (_autoCloseStart == AutoCloseStart.OnSetData)
+            {
+                InitAutoClose();
+            }
             return _tcs.Task;
         }
 
@@ -83,7 +115,8 @@
             if (disposing)
             {
                 RemoveBackgroundImageEventListeners();
-                // The timer exists only if InitAutoClose found a positive delay.
+                _isAutoCloseCancelled = true;
+                // The timer exists only if InitAutoClose has run and found a positive delay.
                 if (_autoCloseTimer != null)
                 {
                     _autoCloseTimer.Elapsed -= OnAutoClose;
@@ -130,6 +163,12 @@
                 InAppImageRect = BackgroundImage.BoundingRect;
                 TouchableArea = BackgroundImage.BoundingRect;
             }
+            // Started for a failed load too, so that such a popup still closes by itself, and
+            // before SetResult, whose continuations may dispose the popup at once.
+            if (_autoCloseStart == AutoCloseStart.OnLoadResult && !_isAutoCloseCancelled)
+            {
+                InitAutoClose();
+            }
             // The result is set after all setup, so a caller awaiting true sees the popup fully
             // built; on false no extra items were added.
             _tcs.SetResult(success);
@@ -137,8 +176,8 @@
 
         private void InitAutoClose()
         {
-            // With 5000 ms, a one-shot timer driven by FramePulse closes the popup once after 5
-            // seconds; with no message, or a value of 0 or less, no timer is made.
+            // With 5000 ms, a one-shot timer driven by FramePulse closes the popup once, 5 seconds
+            // after this call; with no message, or a value of 0 or less, no timer is made.
             if (MessageInfo != null && MessageInfo.AutoCloseTimeInMilliseconds > 0)
             {
                 _autoCloseTimer = new GameTimer(
